An external-dependency chart can end up with half of its settings. If its definition has no companion file beside it, the companion data is still loaded from the missing file and gets nothing from the main definition. Assigning from a plain single-series chart silently copies nothing at all. If saving the companion fails partway, the incomplete result is still written over the previous companion definition. The companion should take its settings from the main definition or source chart when there is no companion to read, and a failed save should leave the stored companion definition as it was.

This class keeps two sets of settings in step: its own, handled by the base class, and those of m_CountChartData, which live in a second definition file. The load, save and assign paths all assume that the other side has both halves. When it doesn't, each path fails in its own way, and none of them reports anything useful to the user.

Loading is the simplest case. LoadFromFile runs the base step, works out the companion name with ChangeFileExtAndSuffix and "OD.def", and passes that name to m_CountChartData.LoadFromFile without checking that the file is there. Suppose someone passes trend.def and only trend.def is on disk. The companion is then asked to load a file that doesn't exist. It probably ends up with empty or default settings, because an in-memory ini file for a missing path is normally just empty. Either way, nothing from trend.def reaches it through this call.

Assign has the same gap in a stricter form. Its guard is Source is TLra_ExtDependData, so a TLra_SingleChartData fails the test and the method returns without even calling base.Assign. The existing comment says this outright. A plain single-series chart does have everything the base half needs, so turning one into this kind of chart loses settings for no good reason. The only thing it lacks is a companion.

Both gaps have the same answer: when there is no companion to read, use the main source for the companion too. That works because m_CountChartData is created as a plain TLra_SingleChartData, the same type this class extends. A definition that the base step can read should therefore be readable by the companion as well, and a chart that base.Assign accepts should be accepted by the companion's Assign. For trend.def on its own, the companion now loads trend.def. For a plain single-series source, base.Assign(Source) runs and the companion is then assigned from that same source.

I considered calling CopySettingsToCount after the load instead, since Refresh already uses it to push settings across. I decided against it for two reasons. Refresh calls it anyway before the base refresh, so whatever it covers is already covered by then. What it copies is also decided elsewhere, and it may expect the chart to be in a state that a half-finished load doesn't guarantee. Repeating the load or the assign on the companion uses only operations this class already performs on it.

Saving needs attention because of the new load rule. The present finally block calls UpdateFile and then Free, so if m_CountChartData.SaveToFile throws halfway, whatever has been written into ODIniFile by then still goes to disk. Once loading treats an existing companion file as authoritative, a half-written one is worse than none, because it blocks the fallback. I move UpdateFile to directly after the successful save and leave only Free in the finally block. If the third of five sections throws, the file on disk now keeps its earlier content, and the exception still reaches the caller.

That move also fixes a smaller problem. Today, if UpdateFile itself throws, for example because the target is read-only, Free is skipped since both sit in the same finally block. With UpdateFile inside the try, Free runs in that case too. On a normal save the calls keep the same order, save, update, free, and the file name and the BasicInfo entry are unchanged, so the stored format doesn't move.

The companion name is now needed in both load and save, and the two have to agree exactly or the existence check means nothing. I put the "OD.def" value in one constant and the name computation in one small helper. The choice of source for loading and for assigning goes into two private methods, which keeps the overrides short: base step first, then the companion step.

A few edge cases are worth checking. If the main file is missing as well, the companion is asked to load that same missing main file, which should leave it much as it is today. An existing companion file is loaded exactly as before, and so is a source that is itself a TLra_ExtDependData, whose own companion is still the one copied. A null source, or a chart that isn't single-series, still fails the type test and is ignored. After a chart without a companion file is loaded and saved, the companion file exists, so the next load takes the ordinary path.

Two assumptions need confirming against the base class. One is that its Assign accepts any TLra_SingleChartData; I expect so, since the companion is already assigned through it. The other is that it resolves relative definition paths the way File.Exists does, against the current directory. If it used another base directory, a companion that is really there could be reported as missing.

Tests should pin down four things. Loading a definition without a companion file gives the companion the main definition's settings. Loading one with a companion file still uses that file's values where the two differ. Assigning from a plain TLra_SingleChartData fills both halves, while assigning from a TLra_ExtDependData keeps the source's separate companion values. Finally, a companion save that throws leaves the previous companion file byte for byte as it was and lets the exception through.

@@ -1,7 +1,9 @@
 /*
  * Extends single-series chart data with a companion chart data object whose settings are kept in a
  * separate definition file beside the main one. Init, loading, saving and assigning each run the
- * base-class step first and then repeat it on the companion. A nested metaclass provides factory
+ * base-class step first and then repeat it on the companion. When there is no companion to read (a
+ * definition without a companion file, or a plain single-series source chart), the companion takes
+ * its settings from the main definition or source instead. A nested metaclass provides factory
  * methods that match the three constructors, so instances can be built from a type reference.
  */
 using System.Runtime.CompilerServices;
@@ -38,6 +40,8 @@
 return n44d8890f883820620ec58307;
 }
 }
+// Extension and suffix that turn the main definition file's name into the companion's.
+private const System.String CompanionFileSuffix="OD.def";
 protected internal override void Init(TLra_Result Result)
 {base.Init(Result);
 m_CountChartData.Init(Result);
@@ -47,6 +51,30 @@
 m_CountChartDataOfOD=true;
 m_CountChartData=new TLra_SingleChartData();
 }
+// Loading and saving must agree on this name, so both take it from here.
+private static System.String GetCompanionFileName(System.String DefFileName)
+{return Workarounds.Units.Workarounds.ChangeFileExtAndSuffix(DefFileName,CompanionFileSuffix);
+}
+private void LoadCompanion(System.String DefFileName)
+{System.String ODDefFileName;
+ODDefFileName=GetCompanionFileName(DefFileName);
+if(System.IO.File.Exists(ODDefFileName)){m_CountChartData.LoadFromFile(ODDefFileName);
+}
+else {
+// The companion is single-series data too, so it can read the main definition directly.
+m_CountChartData.LoadFromFile(DefFileName);
+}
+}
+private void AssignCompanion(TLra_SingleChartData Source)
+{TLra_ExtDependData E;
+E=(Source as TLra_ExtDependData);
+if(E!=null){m_CountChartData.Assign(E.m_CountChartData);
+}
+else {
+// A plain single-series source has no separate companion settings, so its own are used.
+m_CountChartData.Assign(Source);
+}
+}
 public override LRTypes.TReturnCodes Refresh()
 {CopySettingsToCount();
 m_RealStatOptions.m_YCountExist=true;
@@ -55,34 +83,30 @@
 return Result;
 }
 public override void LoadFromFile(System.String DefFileName)
-{System.String ODDefFileName;
-base.LoadFromFile(DefFileName);
-// The companion's file name comes from the main definition file's name, changed with the "OD.def"
-// extension and suffix.
-ODDefFileName=Workarounds.Units.Workarounds.ChangeFileExtAndSuffix(DefFileName,"OD.def");
-m_CountChartData.LoadFromFile(ODDefFileName);
+{base.LoadFromFile(DefFileName);
+LoadCompanion(DefFileName);
 }
 public override void SaveToFile(TMyMemIniFile IniFile,System.Boolean UseIds)
 {TMyMemIniFile ODIniFile;
 base.SaveToFile(IniFile,UseIds);
 // Records the chart type in the BasicInfo section of the main file.
 IniFile.WriteString("BasicInfo","ChartType","ExtDepend");
-ODIniFile=new TMyMemIniFile(Workarounds.Units.Workarounds.ChangeFileExtAndSuffix(IniFile.FileName,"OD.def"),false);
+ODIniFile=new TMyMemIniFile(GetCompanionFileName(IniFile.FileName),false);
 try{m_CountChartData.SaveToFile(ODIniFile,UseIds);
+// Flushed only after the companion has been saved completely. Loading trusts any companion file it
+// finds, so a partial one must never replace the previous definition.
+ODIniFile.UpdateFile();
  }
 finally {
-// Flushing and freeing are in finally, so the companion file is written and released even if
-// saving the companion throws.
-ODIniFile.UpdateFile();
  ODIniFile.Free();
 }
 }
 public override void Assign(System.MarshalByRefObject Source)
-{TLra_ExtDependData E;
-// A source of any other type is ignored completely, and not even base fields are copied.
-if(Source is TLra_ExtDependData){base.Assign(Source);
-E=(Source as TLra_ExtDependData);
-m_CountChartData.Assign(E.m_CountChartData);
+{
+// Any single-series source will do. A source of any other type is ignored completely, and not even
+// base fields are copied.
+if(Source is TLra_SingleChartData){base.Assign(Source);
+AssignCompanion(Source as TLra_SingleChartData);
 }
 }
 static TLra_ExtDependData(){RuntimeHelpers.RunClassConstructor(typeof(LraChartData.Units.LraChartData).TypeHandle);
